Starting align or dock ends every other tool, but it does not work the other way round. If wall or corner insertion starts while align, dock, move, rotate, ruler or select is on, that tool stays on too. Wall and corner insertion, and their panels, can also be on together although they share one set of insertion options, so the corner panel can be open while the options describe a wall. Starting an insertion should end every other tool. Opening an insertion panel should end align, dock and the other kind of insertion, but leave select, move, rotate and ruler alone.

The handlers for IsAlignBlockActive and IsDockBlockActive each carry a full list of flags to clear: select, move, rotate, ruler, both insertion flags, both insertion panels, and each other. So from the align or dock side the exclusion is complete. The handlers for IsNewBlockWallActive and IsNewBlockCornerActive clear nothing of the kind. They turn IsAutoRebuild off, set InsertIsCorner and refresh the catalog options. The exclusion therefore depends on which tool is started last, and that is the root of the problem.

The second half of the gap is more specific to insertion. InsertIsCorner is a single property shared by the wall and corner modes and by both panels. Each of the four handlers writes it, and none of them ends the mode that wrote it before. Whoever comes last wins the options, while the earlier mode keeps its flag and goes on looking active.

A concrete case: the corner panel is open, so IsNewBlockCornerPanelOpen is true and InsertIsCorner is true, and then IsNewBlockWallPanelOpen becomes true. Under the present lines InsertIsCorner becomes false, InsertBlockComment becomes empty and the catalog options are refreshed with false, yet IsNewBlockCornerPanelOpen is still true. Both panels are open and the corner one now stands over wall options. With the new lines the corner panel flag is cleared first, then the same three steps happen, and only the wall panel remains.

A second case: IsAlignBlockActive and IsRuler3DActive are true and IsNewBlockWallActive is set to true. Today all three end up true. Afterwards only IsNewBlockWallActive is true, with IsAutoRebuild false and InsertIsCorner false exactly as now. Starting align during a wall insertion already gives a single active tool, so the two directions finally agree.

The smallest fix would be to paste the list of assignments into the two insertion handlers and shorter lists into the panel handlers. I don't want that. The align and dock lists are already near copies that differ in one line, and the missing lists in the insertion handlers are just what happens when each handler must remember every other tool. Four more variants would make the next new tool an exercise in finding six places.

Instead I describe the tools as groups in a small private flags enum, ExclusiveTools, and let one method, EndTools, turn groups off. StartTool ends everything except the group it is given. Align and dock then become one call each, and the insertion handlers use the same rule. The knowledge of which properties belong to which tool sits in a single method.

Select, move, rotate and ruler form one group, because align and dock always clear them together and nothing here needs to tell them apart. An insertion group covers both the active flag and the panel of that kind. That pairing matters: starting wall insertion must not close the wall panel, since the user has probably just filled it in, but it must close the corner panel, whose options are about to be overwritten.

The panels need a softer rule than the modes. Opening a panel sets up options, and I infer that the user may still want to select or measure while it is open, so ending the pointer tools there would be a needless surprise. Align and dock are different: starting either one already closes both panels, so an open panel beside an active align is a state the present lines try to prevent from one side. OpenInsertionPanel therefore ends align, dock and the opposite insertion, and leaves the pointer group and its own insertion flag alone.

Recursion is the first thing I check in handlers that set each other's properties. Every one of the six handlers involved acts only when its value is true, and EndTools only ever assigns false. Clearing IsNewBlockCornerActive from the wall handler therefore enters the corner handler with false and stops there. No guard flag is needed, and the cascade cannot go deeper than one level within this set.

Order within the insertion handlers also deserves care. The conflicting tools end first, then IsAutoRebuild goes off, then InsertIsCorner is set, then the options are refreshed. The last three keep their present sequence, and the remark that turning auto rebuild off may reapply the locked parity remains true, so it moves along with the assignment. For the panels, the corner one still resets InsertIsCornerCut before the comment is emptied, and the wall one still leaves the cut option as it is.

One small observable difference appears for align and dock. Today both active flags are cleared before both panel flags; grouped, the wall flag and wall panel are cleared before the corner flag and corner panel. The final state is identical, and only the sequence of change notifications shifts. I doubt anything depends on that, though bindings that watch these four properties are worth a glance. StatusMessage is still emptied after the other tools have ended, and insertion still doesn't touch it.

I am deliberately not adding change handlers for select, move, rotate and ruler. Starting one of those during an insertion is the remaining direction, but whatever switches them on probably clears other flags already, and a partial method may only be implemented once, so that has to be checked across the view model before anything is added. The task asks about starting insertions and opening panels, and the change stays with that.

Outside the class nothing needs to change. The main window creates the view model with its parameterless constructor and the views take it from their DataContext, and the property names and the handler signatures stay as they are. The new enum and methods are private. What still has to be checked is any command that sets a wall flag and a corner flag to true in succession and expects both to survive; that would be odd given the shared options, but it would now keep only the last.

Tests should pin the rule from the insertion side. With every other tool flag on, starting wall insertion should leave only the wall flags that were already set, and the same mirrored for corner. Opening the wall panel with the corner panel open and align active should clear both of those, while an active ruler stays on and an active wall insertion stays active. A last pair should start align and dock with everything on and expect the same final state as today, so that the shared method is held to the behaviour it replaces.

@@ -3,8 +3,9 @@
  * value changes. They keep the view model's dependent state in step with that change. Loading a
  * project resets the modified flag, applies any locked layout parity, and then either rebuilds the
  * layout or refreshes the status text and specifications. Switching views shows or hides the side
- * panels, and tool flags switch each other off. Corner side and category for block insertion
- * update each other, with _isSyncingInsertCorner guarding against recursion.
+ * panels. Starting align, dock or an insertion ends the tools it cannot run beside, and EndTools
+ * is the one place that knows which flags belong to which tool. Corner side and category for block
+ * insertion update each other, with _isSyncingInsertCorner guarding against recursion.
  */
 using System;
 using System.Linq;
@@ -116,21 +117,65 @@
         }
     }
 
-    partial void OnIsAlignBlockActiveChanged(bool value)
-    {
-        // Align and dock exclude each other and every other tool. Clearing IsDockBlockActive here
-        // calls its handler with false, which does nothing.
-        if (value)
+    // Groups of tool flags that are switched off together. An insertion group holds both the
+    // active flag and the panel of that kind, because either one sets the shared insert options.
+    [Flags]
+    private enum ExclusiveTools
+    {
+        Pointer = 1,
+        WallInsertion = 2,
+        CornerInsertion = 4,
+        Align = 8,
+        Dock = 16,
+        All = Pointer | WallInsertion | CornerInsertion | Align | Dock
+    }
+
+    // Ends every tool except the one that is starting.
+    private void StartTool(ExclusiveTools tool)
+    {
+        EndTools(ExclusiveTools.All & ~tool);
+    }
+
+    // Only false is assigned here. The align, dock and insertion handlers ignore false, so ending
+    // a tool never starts or ends another one in turn.
+    private void EndTools(ExclusiveTools tools)
+    {
+        if (tools.HasFlag(ExclusiveTools.Pointer))
         {
             IsSelectToolActive = false;
             IsMove3DActive = false;
             IsRotate3DActive = false;
             IsRuler3DActive = false;
+        }
+
+        if (tools.HasFlag(ExclusiveTools.WallInsertion))
+        {
             IsNewBlockWallActive = false;
+            IsNewBlockWallPanelOpen = false;
+        }
+
+        if (tools.HasFlag(ExclusiveTools.CornerInsertion))
+        {
             IsNewBlockCornerActive = false;
-            IsNewBlockWallPanelOpen = false;
             IsNewBlockCornerPanelOpen = false;
+        }
+
+        if (tools.HasFlag(ExclusiveTools.Align))
+        {
+            IsAlignBlockActive = false;
+        }
+
+        if (tools.HasFlag(ExclusiveTools.Dock))
+        {
             IsDockBlockActive = false;
+        }
+    }
+
+    partial void OnIsAlignBlockActiveChanged(bool value)
+    {
+        if (value)
+        {
+            StartTool(ExclusiveTools.Align);
             StatusMessage = "";
         }
     }
@@ -139,61 +184,72 @@
     {
         if (value)
         {
-            IsSelectToolActive = false;
-            IsMove3DActive = false;
-            IsRotate3DActive = false;
-            IsRuler3DActive = false;
-            IsNewBlockWallActive = false;
-            IsNewBlockCornerActive = false;
-            IsNewBlockWallPanelOpen = false;
-            IsNewBlockCornerPanelOpen = false;
-            IsAlignBlockActive = false;
+            StartTool(ExclusiveTools.Dock);
             StatusMessage = "";
         }
     }
 
-    partial void OnIsNewBlockWallActiveChanged(bool value)
-    {
-        // Entering wall insertion turns auto rebuild off. If it was on, this runs
+    // The panel of the same kind stays open, since it holds the options being inserted.
+    private void StartInsertion(bool isCorner)
+    {
+        StartTool(isCorner ? ExclusiveTools.CornerInsertion : ExclusiveTools.WallInsertion);
+
+        // Entering insertion turns auto rebuild off. If it was on, this runs
         // OnIsAutoRebuildChanged(false), which may reapply the locked parity.
-        if (value)
-        {
-            IsAutoRebuild = false;
-            InsertIsCorner = false;
-            RefreshInsertCatalogOptions(false);
-        }
-    }
-
-    partial void OnIsNewBlockCornerActiveChanged(bool value)
-    {
-        if (value)
-        {
-            IsAutoRebuild = false;
-            InsertIsCorner = true;
-            RefreshInsertCatalogOptions(true);
-        }
-    }
-
-    partial void OnIsNewBlockWallPanelOpenChanged(bool value)
-    {
-        if (value)
-        {
-            InsertIsCorner = false;
-            InsertBlockComment = string.Empty;
-            RefreshInsertCatalogOptions(false);
-        }
-    }
-
-    partial void OnIsNewBlockCornerPanelOpenChanged(bool value)
-    {
-        if (value)
-        {
-            InsertIsCorner = true;
+        IsAutoRebuild = false;
+        InsertIsCorner = isCorner;
+        RefreshInsertCatalogOptions(isCorner);
+    }
+
+    // A panel only sets up options, so select, move, rotate and ruler may stay on beside it.
+    private void OpenInsertionPanel(bool isCorner)
+    {
+        ExclusiveTools otherInsertion = isCorner
+            ? ExclusiveTools.WallInsertion
+            : ExclusiveTools.CornerInsertion;
+        EndTools(otherInsertion | ExclusiveTools.Align | ExclusiveTools.Dock);
+
+        InsertIsCorner = isCorner;
+        if (isCorner)
+        {
             // Opening the corner panel also clears the cut option, which the wall panel leaves as
             // is.
             InsertIsCornerCut = false;
-            InsertBlockComment = string.Empty;
-            RefreshInsertCatalogOptions(true);
+        }
+
+        InsertBlockComment = string.Empty;
+        RefreshInsertCatalogOptions(isCorner);
+    }
+
+    partial void OnIsNewBlockWallActiveChanged(bool value)
+    {
+        if (value)
+        {
+            StartInsertion(false);
+        }
+    }
+
+    partial void OnIsNewBlockCornerActiveChanged(bool value)
+    {
+        if (value)
+        {
+            StartInsertion(true);
+        }
+    }
+
+    partial void OnIsNewBlockWallPanelOpenChanged(bool value)
+    {
+        if (value)
+        {
+            OpenInsertionPanel(false);
+        }
+    }
+
+    partial void OnIsNewBlockCornerPanelOpenChanged(bool value)
+    {
+        if (value)
+        {
+            OpenInsertionPanel(true);
         }
     }
 
